Flick detection and hold detection can only share one set of stick angle windows. Buffer frames, deadzone and threshold already differ between flick and hold, but the Up, Down and Forward angle ranges always come from the grounded or airborne settings, whatever the mode. So a designer cannot make flicks (throws, tilt-style actions) stricter or looser than held directions.

Add an opt-in way for the input settings asset to give flick requests their own grounded and airborne angle ranges. Hold requests must be unaffected. Existing assets must behave exactly as they do now until a designer turns the option on.

Today `GenerateDirectionSettings` splits on `flick` in one place only: the block that picks `BufferFrames`, `Deadzone` and `Threshold`. The switch on `direction` that fills `MinAngle` and `MaxAngle` then looks only at `grounded`. It reads from `GroundedDirectionSettings` or `AirDirectionSettings`, and that `if (grounded) ... else ...` pair is repeated in each of the three case groups. A flick and a hold in the same direction and the same grounded state therefore always get the same angle window. I know the throw behaviour asks for Up, Down and Right with `flick: true`, and the input utilities also ask for flick settings. Those callers have no way to get a window that differs from the one used for held directions.

This is a tuning gap. The asset already treats flick and hold as different gestures for timing and stick magnitude, but not for direction. A quick flick tends to land less precisely than a deliberate hold, so designers will want flick windows that are wider, or narrower, than hold windows. Right now the only lever is to change the shared windows, which also changes hold behaviour.

I want to add three serialized fields next to the existing angle settings: a `Boolean` toggle `UseSeparateFlickAngles`, plus `FlickGroundedDirectionSettings` and `FlickAirDirectionSettings`, both of the existing `InputDirectionDetectionSettings` type. Reusing that type keeps the same Up, Down and Forward min/max layout, so the inspector looks familiar and the switch can read either set through the same member names. The toggle defaults to false, so assets saved before this change behave exactly as before. The new fields only matter once someone opts in.

I also considered giving every existing angle a separate flick twin inside `InputDirectionDetectionSettings`. That type is defined elsewhere and is read directly field by field in the axis settings code. Changing it would spread well beyond this asset. A second pair of whole settings objects stays local to this file.

Inside the method, I plan to choose the detection settings once, before the switch, through a small private helper that takes `flick` and `grounded`. When `flick` is true and the toggle is on, it returns the flick grounded or flick air settings. In every other case it returns `GroundedDirectionSettings` or `AirDirectionSettings`, exactly as today. The switch then reads `UpDetectionMinAngle`/`UpDetectionMaxAngle`, the Down pair or the Forward pair from that one local. That removes the three repeated grounded/air branches instead of turning each of them into a four-way branch, which would be the obvious but much noisier route. The Left/Right comment currently says Left while grounded takes `GroundedDirectionSettings.ForwardDetectionMinAngle`. That becomes imprecise once the source can be the flick settings, so I will reword it to say both directions read the Forward range from whichever settings were selected. The header comment at the top also needs a sentence about the optional flick angles.

The default-struct comment stays true. A direction the switch does not match still leaves `MinAngle` and `MaxAngle` at their defaults, because the selected settings are only read inside the matched cases. The buffer, deadzone and threshold block is untouched, and so is its comment.

Here is an example with invented tuning values: grounded Up is 45 to 135, and the flick grounded Up is set to 60 to 120. Today, `GenerateDirectionSettings(InputDirection.Up, flick: true, grounded: true)` returns `MinAngle` 45 and `MaxAngle` 135. With the new lines and the toggle off, it still returns 45 and 135. With the toggle on, it returns 60 and 120. A hold request, `flick: false, grounded: true`, returns 45 and 135 whichever way the toggle is set. A second case: `InputDirection.Left`, flick, airborne, toggle on. It returns `FlickAirDirectionSettings.ForwardDetectionMinAngle` and `ForwardDetectionMaxAngle`, where today it returns the `AirDirectionSettings` Forward pair.

One edge case is worth stating. If a designer turns the toggle on but leaves the flick settings at zero, every flick direction gets a window of 0 to 0 and will probably never trigger. I will not add a silent fallback for that. Falling back would hide a misconfiguration and make the toggle ambiguous. The field comment will say that the flick settings replace the shared ones when enabled. Another point: the axis settings code reads `GroundedDirectionSettings` and `AirDirectionSettings` directly, not through this method. It keeps its current values, which is correct because it configures general hold-style detection.

A test should pin down four things. With the toggle off, flick and hold give identical angles for every direction and grounded state. With it on, only flick requests change, and hold results stay equal to the shared settings. Left and Right still produce the same range as each other in both modes. An unmatched direction still yields default angles while buffer frames, deadzone and threshold are filled as before.

@@ -2,7 +2,8 @@
  * Asset holding stick input tuning that builds per-direction detection settings.
  * GenerateDirectionSettings takes buffer frames, deadzone and threshold from either the flick or
  * the hold values. It then adds minimum and maximum angles chosen by direction and by grounded or
- * airborne state.
+ * airborne state. Flick requests can optionally take their angles from a separate pair of
+ * grounded and airborne settings, so flicks and holds can use different angle windows.
  */
 namespace Quantum {
 	using Photon.Deterministic;
@@ -29,6 +30,13 @@
 		public InputDirectionDetectionSettings GroundedDirectionSettings;
 		public InputDirectionDetectionSettings AirDirectionSettings;
 
+		[Space(10)]
+		// When enabled, flick requests read their angle windows from the two settings below
+		// instead of GroundedDirectionSettings and AirDirectionSettings. Hold requests are unaffected.
+		public Boolean UseSeparateFlickAngles;
+		public InputDirectionDetectionSettings FlickGroundedDirectionSettings;
+		public InputDirectionDetectionSettings FlickAirDirectionSettings;
+
 		public GameSpecificInputSettings GameSpecificButtonSettings;
 
 		
@@ -53,44 +61,37 @@
 				directionSettings.Threshold = GeneralAxisThreshold;
 			}
 			
+			// Angles come from the grounded or airborne settings, or from their flick counterparts
+			// when this is a flick request and UseSeparateFlickAngles is enabled.
+			InputDirectionDetectionSettings angleSettings = GetAngleDetectionSettings(flick, grounded);
+
 			switch (direction) {
 				case InputDirection.Up:
-					if (grounded) {
-						directionSettings.MinAngle = GroundedDirectionSettings.UpDetectionMinAngle;
-						directionSettings.MaxAngle = GroundedDirectionSettings.UpDetectionMaxAngle;
-					}
-					else {
-						directionSettings.MinAngle = AirDirectionSettings.UpDetectionMinAngle;
-						directionSettings.MaxAngle = AirDirectionSettings.UpDetectionMaxAngle;
-					}
+					directionSettings.MinAngle = angleSettings.UpDetectionMinAngle;
+					directionSettings.MaxAngle = angleSettings.UpDetectionMaxAngle;
 					break;
 				case InputDirection.Down:
-					if (grounded) {
-						directionSettings.MinAngle = GroundedDirectionSettings.DownDetectionMinAngle;
-						directionSettings.MaxAngle = GroundedDirectionSettings.DownDetectionMaxAngle;
-					}
-					else {
-						directionSettings.MinAngle = AirDirectionSettings.DownDetectionMinAngle;
-						directionSettings.MaxAngle = AirDirectionSettings.DownDetectionMaxAngle;
-					}
+					directionSettings.MinAngle = angleSettings.DownDetectionMinAngle;
+					directionSettings.MaxAngle = angleSettings.DownDetectionMaxAngle;
 					break;
 				case InputDirection.Left:
-				// Left and Right share the Forward angle range; for example, Left while grounded
-				// takes GroundedDirectionSettings.ForwardDetectionMinAngle and
-				// ForwardDetectionMaxAngle.
+				// Left and Right share the Forward angle range; both take ForwardDetectionMinAngle
+				// and ForwardDetectionMaxAngle from the selected settings.
 				case InputDirection.Right:
-					if (grounded) {
-						directionSettings.MinAngle = GroundedDirectionSettings.ForwardDetectionMinAngle;
-						directionSettings.MaxAngle = GroundedDirectionSettings.ForwardDetectionMaxAngle;
-					}
-					else {
-						directionSettings.MinAngle = AirDirectionSettings.ForwardDetectionMinAngle;
-						directionSettings.MaxAngle = AirDirectionSettings.ForwardDetectionMaxAngle;
-					}
+					directionSettings.MinAngle = angleSettings.ForwardDetectionMinAngle;
+					directionSettings.MaxAngle = angleSettings.ForwardDetectionMaxAngle;
 					break;
 			}
 
 			return directionSettings;
 		}
+
+		private InputDirectionDetectionSettings GetAngleDetectionSettings(Boolean flick, Boolean grounded) {
+			if (flick && UseSeparateFlickAngles) {
+				return grounded ? FlickGroundedDirectionSettings : FlickAirDirectionSettings;
+			}
+
+			return grounded ? GroundedDirectionSettings : AirDirectionSettings;
+		}
 	}
 }
